The onboarding detail request fetches images and videos only when they sit directly on the content item. When an editor places one inside a field group, the detail result has neither its path nor its URL, so a screen that shows grouped steps cannot display the pictures that belong to them. Callers should be able to ask for the media inside groups, at both group levels the request already reaches, with the same details as top-level media. It must be opt-in: a caller that passes only the content id keeps getting today's result.

The query selects three kinds of content field on the current version: text, media and group. Directly on the item, a ContentFieldMedia yields its path plus an image with its stored versions, or a video with its id and url. Inside a ContentFieldGroup the selection covers only ContentFieldText and one further ContentFieldGroup, and inside that second group only text. The summary above Query says so plainly: media inside a group is not selected. So this is a documented gap, and nothing a caller can set today closes it.

Take an item whose contentFields hold a group with a text at path step1/text and an image at path step1/image. With the present query the text comes back with path and value. The image matches neither fragment at that level, so GraphQL returns an empty object for it, with no path and no media. An image one group deeper fares the same, because only the text fragment applies there. The caller can at best tell that something is in the group, not what it is.

The simplest fix would be to select group media always. I don't want that. The existing call in the onboarding service passes only the content id and reads the result into OnBoarding, and it should keep receiving what it gets now. Larger groups would also bring mediaVersions lists that a text-only screen never uses. So the choice belongs to the caller, as an optional constructor argument that defaults to false, kept in a property with a public setter like ContentId.

The choice could be applied in C#, by assembling the query string from pieces depending on the flag. That would break up a single readable verbatim literal and produce two documents to reason about. GraphQL already has a tool for this: the standard @include directive, driven by a variable. The document stays constant and the decision travels with the variables, which is how the content id is already sent. I declare the variable as Boolean with a default of false, so a serializer that leaves out default values would still produce a valid request that means "no group media".

Media then has to be selected in three places: on the item, in the first group and in the second. Three inline copies of a twenty-line block would drift sooner or later, and the wish is precisely that grouped media carries the same details as top-level media. A named fragment on ContentFieldMedia, which I call ContentMedia, states the selection once. The top level spreads it unconditionally, and the two group levels spread it with the directive. Its fields are those the top level selects today: path, then for an image id, url, path and mediaVersions with diskstore, mimetype, version and createDate, and for a video id and url.

With the flag off, new OnBoardingDetailRequest("42") sends contentId "42" and includeGroupMedia false. The top-level spread resolves to the same fields in the same order, both group spreads are skipped, and the image at step1/image is still the empty object it is now. The text of the query does differ, but the selection it resolves to does not. With new OnBoardingDetailRequest("42", true) the same image arrives with its path and a media object carrying id, url and mediaVersions, and a video inside the second group arrives with id and url.

The depth limit stays as it is. A third group level is a separate question, since GraphQL has no open-ended recursion and each level has to be spelled out. The comments need care, though. The summary promises that media inside a group is not selected and that the result has the same shape as a node of OnBoardingRequest. Both hold only while the flag is off, so the summary has to name the exception. The header comment calls the id the only input, which stops being true as well.

One point still has to be checked against the schema. A server validates the whole document before it looks at the directive, so ContentFieldMedia must be a possible type inside a group's contentFields even when the flag is false. The present summary speaks of media inside a group as something that exists and is left out, and the text fragment is used at every level and the group fragment at all but the deepest, so the element type is probably the same throughout. Running the request once with the flag off would settle it.

The other thing to confirm is the receiving side. The model that holds nested content fields probably is the same one used at the top level, in which case media fills in without further work. If nested fields have a narrower type, the extra data would most likely be ignored on reading, and a caller opting in would need that model widened first. Neither case affects callers who leave the flag alone.

Tests should pin down the contract at the request itself. Built with only an id, Variables carries that id and includeGroupMedia false; built with true, it carries true. The query should declare includeGroupMedia, define ContentMedia once, and spread it three times, with the directive on exactly two of them. A check against a real item with an image in the first group and a video in the second, flag on and off, would cover the directive's effect.

@@ -2,8 +2,9 @@
  * Builds the query for one content item by id, returning its publish date and the current
  * version's title and content fields. Text fields yield path and value, media fields yield an
  * image with its stored versions or a video with its URL, and group fields nest text fields or
- * further groups down to two levels. The id is the only input, set by the constructor and sent as
- * contentId.
+ * further groups down to two levels. Media inside groups is returned only when the caller asks for
+ * it. The id and that choice are set by the constructor and sent as contentId and
+ * includeGroupMedia.
  */
 using Brarovo.Solrivik.Comun.Model;
 using System;
@@ -16,12 +17,18 @@
         public string ContentId { get; set; }
 
         /// <summary>
+        /// Whether media fields inside groups are selected too, at both group levels. Media placed
+        /// directly on the content item is always selected.
+        /// </summary>
+        public bool IncludeGroupMedia { get; set; }
+
+        /// <summary>
         /// The field selection is the same as each node in OnBoardingRequest, so both results share
-        /// one shape. Group nesting stops at a second ContentFieldGroup whose children select only
-        /// text, so media inside a group and anything below the second group level are not
-        /// selected.
+        /// one shape, unless IncludeGroupMedia adds the media found inside groups. Group nesting
+        /// stops at a second ContentFieldGroup, so anything below the second group level is not
+        /// selected. Every media field uses the ContentMedia fragment.
         /// </summary>
-        public override string Query => @"query ($contentId: String!) {
+        public override string Query => @"query ($contentId: String!, $includeGroupMedia: Boolean = false) {
                           content(id: $contentId) {
                             id
                             publishDate
@@ -33,26 +40,7 @@
                                   path
                                   value
                                 }
-                                ... on ContentFieldMedia {
-                                  path
-                                  media {
-                                    ... on Image {
-                                      id
-                                      url
-                                      path
-                                      mediaVersions {
-                                        diskstore
-                                        mimetype
-                                        version
-                                        createDate
-                                      }
-                                    }
-                                    ... on Video {
-                                      id
-                                      url
-                                    }
-                                  }
-                                }
+                                ...ContentMedia
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
@@ -60,6 +48,7 @@
                                       path
                                       value
                                     }
+                                    ...ContentMedia @include(if: $includeGroupMedia)
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
@@ -67,6 +56,7 @@
                                           path
                                           value
                                         }
+                                        ...ContentMedia @include(if: $includeGroupMedia)
                                       }
                                     }
                                   }
@@ -74,20 +64,43 @@
                               }
                             }
                           }
+                        }
+
+                        fragment ContentMedia on ContentFieldMedia {
+                          path
+                          media {
+                            ... on Image {
+                              id
+                              url
+                              path
+                              mediaVersions {
+                                diskstore
+                                mimetype
+                                version
+                                createDate
+                              }
+                            }
+                            ... on Video {
+                              id
+                              url
+                            }
+                          }
                         }";
 
         public override object Variables =>
             new
             { 
-                contentId = ContentId
+                contentId = ContentId,
+                includeGroupMedia = IncludeGroupMedia
             };
         #endregion
 
         #region Constructor
-        public OnBoardingDetailRequest(string contentId)
+        public OnBoardingDetailRequest(string contentId, bool includeGroupMedia = false)
         {
 
             ContentId = contentId;
+            IncludeGroupMedia = includeGroupMedia;
 
         }
         #endregion
